The watcher tests wait up to about five seconds for a row to appear or disappear. When that wait runs out, the failure reads only as a bare Assert.True failure. It does not say which row was awaited, how long the wait took, which folder the control was on, or what the list actually showed. Timeout failures should carry that context so a flaky or broken watcher can be diagnosed from the test output alone.

Every wait on the folder watcher is written as Assert.True(WaitFor(...)). WaitFor pumps messages and sleeps for at most 50 rounds of 100 ms, then returns the condition's last value as a bool, and Assert.True receives only that bool. When the watcher misses a change, xUnit prints "Assert.True() Failure" with Expected True and Actual False. That message does not say whether the test was waiting for w.txt in subfolder a, for new.txt, or for the [a] to [c] rename. In TheWatcherKeepsTheListCurrent three such waits sit a few lines apart, so a failure there is ambiguous even with a line number. Nothing shows what the list held, and that is the detail that separates "the event never arrived" from "the list was rebuilt but from the wrong folder" or "the rename produced both rows".

I want one helper beside WaitFor that takes a short description of what is awaited and the condition, runs WaitFor, and asserts with a message. The message should hold the description, the elapsed time, control.DirectoryPath and the current rows joined by commas. The helper has to be an instance method because it reads control and Rows(). WaitFor itself stays static and keeps returning a bool. I leave its signature alone instead of folding the assertion into it, because its contract of returning the final condition is simple and may be wanted for negative waits later. I also considered writing to the console on timeout, but xUnit does not show console output per test. Taking ITestOutputHelper would change the constructor for little gain over a message that rides on the failure itself.

Each call site moves from Assert.True(WaitFor(...)) to the helper: one in the double-click test, which waits for w.txt after entering a, and three in the watcher test. The conditions stay exactly as they are, so no check becomes looser. Each wait only gains a label. The Assert.Equal(0, other) check between them stays untouched. The message is built after the wait whether or not it passes, which costs one Rows() call and one string.Join per wait and is harmless. Rows() casts the items to string, which is already assumed everywhere else in the file.

Take the first wait in the watcher test, where new.txt never shows up. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "Waited 5000 ms for new.txt to appear in /tmp/xyz.abc; rows are: [..], [a], [b], x.txt, y.log, z.txt, </>". The figure is whatever the clock measured and comes to roughly five seconds on a real timeout. For the rename, a row list that still holds [a] beside [c] would show at once that the deletion half of the rename was lost, rather than that nothing arrived.

Elapsed time is measured with DateTime.Now around the call, which is coarse but plenty for telling a five-second timeout from a quick failure. No new imports are needed, because System is already in scope for DateTime and string.Join. The comment on the helper says why the message exists, so the next test that waits on the watcher uses it too.

@@ -93,6 +93,20 @@
 			// rounds, about five seconds, the condition is checked one last time.
 			for (int i = 0; i < 50 && !condition(); i++) { Application.DoEvents(); Thread.Sleep(100); }
 			return condition();
+		}
+
+		/// <summary>
+		/// Waits like WaitFor and fails with a message that says what was awaited.
+		/// </summary>
+		private void WaitForRows(string expected, Func<bool> condition)
+		{
+			// A bare Assert.True failure says nothing about the watcher. This message names what
+			// was awaited, how long the wait took, the folder shown and the rows actually listed.
+			DateTime start = DateTime.Now;
+			bool met = WaitFor(condition);
+			string message = string.Format("Waited {0:0} ms for {1} in {2}; rows are: {3}",
+				(DateTime.Now - start).TotalMilliseconds, expected, control.DirectoryPath, string.Join(", ", Rows()));
+			Assert.True(met, message);
 		}
 
 		[Fact]
@@ -199,7 +213,7 @@
 			Assert.DoesNotContain("x.txt", Rows());
 			File.WriteAllText(Path.Combine(folder, "a", "w.txt"), "");
 			// The watcher must follow the new folder, or w.txt would never appear.
-			Assert.True(WaitFor(() => list.Items.Contains("w.txt")));
+			WaitForRows("w.txt to appear", () => list.Items.Contains("w.txt"));
 
 			DoubleClick("[..]");
 			Assert.Equal(folder, control.DirectoryPath);
@@ -273,13 +287,13 @@
 			// This counts repaints of the list that happen on any thread other than the test's.
 			list.Invalidated += (s, e) => other += Thread.CurrentThread.ManagedThreadId == thread ? 0 : 1;
 			File.WriteAllText(Path.Combine(folder, "new.txt"), "");
-			Assert.True(WaitFor(() => list.Items.Contains("new.txt")));
+			WaitForRows("new.txt to appear", () => list.Items.Contains("new.txt"));
 			Assert.Equal(0, other);
 			Directory.Move(Path.Combine(folder, "a"), Path.Combine(folder, "c"));
 			// A renamed folder must show up under its new name, and the old row must be gone.
-			Assert.True(WaitFor(() => list.Items.Contains("[c]") && !list.Items.Contains("[a]")));
+			WaitForRows("[c] to replace [a]", () => list.Items.Contains("[c]") && !list.Items.Contains("[a]"));
 			File.Delete(Path.Combine(folder, "new.txt"));
-			Assert.True(WaitFor(() => !list.Items.Contains("new.txt")));
+			WaitForRows("new.txt to disappear", () => !list.Items.Contains("new.txt"));
 		}
 
 		[Fact]
